The HSE assessment list looks the same when a schedule task really has no risks, when a load is still running and when a load was cancelled: no rows, and no way to tell why. For safety data that is misleading. The view model should tell the view, in a form it can bind to, that the task is known to have no HSE assessments, and only then. This should hold for risks loaded by task id and for a list handed over by the caller. A handed-over empty list should therefore replace the previous rows instead of leaving them on screen.

The only thing the view can look at today is HseAssessmentList. After a load with nothing to show, that property gets an empty collection, and the comment above the branch says a cancelled call ends up there too, because it leaves result null. So an empty grid can mean that the service answered with zero risks, or that nobody knows. On a risk assessment screen those two deserve different wording, and the view cannot choose the wording from the list alone.

The caller-supplied path has its own version of the gap. The condition there requires scheduleTaskHseAssessmentKey to be non-null and to contain something, so an empty list runs no branch at all and whatever was displayed before stays. An empty list is an answer, though: the caller is saying there are no rows. If I expose a "known to be empty" state and leave this condition alone, the state is either missing for that case or sits next to rows from an earlier call. I therefore let any non-null list through and keep the untouched behaviour for the case where neither an id nor a list arrives.

I add one bindable bool, HasNoHseAssessments, raised through Set in the same way as the list. Deriving it from the list count is tempting but wrong, since the count is zero for a cancelled load as well. A ready-made message string would also work, but it would fix the wording inside the view model, and the view is the better place for text. The setter is private because only this class knows whether an answer has arrived.

For the load, the flag goes to false before the call starts, so an earlier "none recorded" does not linger while a new task id is being fetched. Once the call is over I write the flag only if result is not null, and its value is simply whether result holds no elements. A null result leaves it alone. I prefer that to assigning false in the null case, because Refresh does not wait for the load: a cancelled older call could resume after a newer one has finished, and it should not wipe out the newer answer. That older call can still replace the list with an empty collection, as it does now, and I leave that as it is.

Take a task id for which the service returns an empty list. Under the present lines HseAssessmentList becomes an empty collection and nothing else changes. Under the new lines the collection is the same and HasNoHseAssessments turns true. If the same call is cancelled, result is null, the list is again empty, and the flag remains at the false it was given before the call. With three risks returned, the list has three rows and the flag is false.

Now take a blank id and an empty supplied list while two rows are displayed. Today the two rows remain. With the new condition the list is replaced by an empty collection and the flag is true. A blank id with one supplied row behaves as before, with the flag false. A blank id with a null list still reaches no branch, so rows and flag both stay and continue to agree with each other.

Two smaller points follow. Cleanup sets the list to null, so it also puts the flag back to false; a discarded list is not a known-empty one. If the service call fails with something other than a cancellation, the code after it probably never runs, which leaves the flag at false, and that is the honest value. The class is named as a type argument in the module's initialisation code, and since its parameterless constructor and existing members keep their signatures, that use is unaffected. The view still has to bind to the new property before a user sees any difference in wording.

Tests should pin the distinction itself: a completed empty load gives true, a cancelled load gives false with an empty list, and a load with rows gives false. I would add a load that follows an empty one, checking that the flag is false while the second call is pending. For the supplied path, an empty list after a populated one should clear the rows and set the flag, and a null list should change neither.

@@ -34,6 +34,27 @@
             set
             {
                 Set(() => HseAssessmentList, ref _hseAssessmentList, value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field for the "known to be empty" state of the list.
+        /// </summary>
+        private bool _hasNoHseAssessments;
+        /// <summary>
+        /// True only when the service or the caller has answered that there are no assessments.
+        /// It stays false while a load is running and after a cancelled load, although the list may
+        /// be empty then too.
+        /// </summary>
+        public bool HasNoHseAssessments
+        {
+            get
+            {
+                return _hasNoHseAssessments;
+            }
+            private set
+            {
+                Set(() => HasNoHseAssessments, ref _hasNoHseAssessments, value);
             }
         }
 
@@ -78,11 +99,13 @@
                     // HseAssessmentList is assigned later, when the call completes.
                     _ = GetHseAssessmentDetails(scheduleTaskId);
                 }
-                else if (scheduleTaskHseAssessmentKey != null && scheduleTaskHseAssessmentKey.Any())
+                else if (scheduleTaskHseAssessmentKey != null)
                 {
-                    // If both the id and the list are empty, no branch runs and the previous rows
-                    // stay on screen.
+                    // A supplied list is shown even when it is empty, as that means there are no
+                    // assessments. With neither an id nor a list, no branch runs and the previous
+                    // rows stay on screen.
                     HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext, scheduleTaskHseAssessmentKey);
+                    HasNoHseAssessments = !scheduleTaskHseAssessmentKey.Any();
                 }
             }
         }
@@ -93,6 +116,9 @@
             // released.
             ReleaseCurrentCancelationToken();
             var cancelToken = CreateCurrentCancelationToken();
+
+            // Nothing is known about this task until the call has answered.
+            HasNoHseAssessments = false;
 
             List<ScheduleTaskHSERisk> result = null;
             // The finally block pairs AddIsBusy with RemoveIsBusy, so the busy state is undone
@@ -112,7 +138,8 @@
             }
 
             // A cancelled call leaves result null, so the list is set to an empty collection
-            // rather than keeping the old rows.
+            // rather than keeping the old rows. HasNoHseAssessments is left alone in that case,
+            // because no answer was received.
             if(result != null && result.Any())
             {
                 HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext, result.Select(x => new ScheduleTaskHSERiskViewModel(x, NavigationContext)));
@@ -120,6 +147,11 @@
             else
             {
                 HseAssessmentList = new SpecialisedObservableCollection<ScheduleTaskHSERiskViewModel>(NavigationContext);
+            }
+
+            if (result != null)
+            {
+                HasNoHseAssessments = !result.Any();
             }
         }
 
@@ -132,6 +164,9 @@
                 HseAssessmentList = null;
             }
 
+            // A discarded list is not a known-empty one.
+            HasNoHseAssessments = false;
+
             base.Cleanup();
         }
     }
